When the game ends, the camera pans to the centre of the laid-out area and pulls back over a few seconds. Then it stops dead. The finished cake is only ever seen from the angle the last course left the camera at, and parts of it may stay hidden behind other parts.

I'd like an opt-in finale in which the camera keeps slowly circling the area after the pull-back. It should ease into its speed rather than start with a jerk, and carry on until the game is reset or a new camera move begins. Callers should also be able to start or stop the circling themselves. With the option off, nothing should change.

Today the rig has four states. Moving plays the pan, rotate and zoom animations together. Zooming is the game-over overview: `wholeAnim` pans the pivot to the centre of `bounds` while `zoomAnim` pulls the camera back. Tilting is the jump hop, and InPosition does nothing. When `wholeAnim.Completed` becomes true in the Zooming case, the state goes straight to InPosition. From then on `Update` has nothing to do until `reset()`, `beginMoving()` or a jump event changes the state. That is the gap: the game-over view is one still shot, fixed at whatever yaw the pivot had when the game ended.

The rig already rotates around the right point by the end of the overview. `onGameOver` aims `wholeAnim` at the rectangle's centre at ground height, so when Zooming finishes the pivot sits there. The camera hangs off the pivot at its zoomed-out local offset. Spinning the pivot about its own y axis therefore swings the camera in a circle around the middle of the laid-out area, which is exactly an orbit. The Moving case already turns the rig this way with `pivotTr.Rotate(0, delta, 0)`, so continuous orbiting needs no new mechanism. It only needs a state in which that call runs every frame with a speed-based delta.

I add a fifth value, Orbiting, to `State`, and I append it at the end of the enum. `state` is a public field that Unity serialises by its integer value, so inserting the new value anywhere else would shift Tilting or the others in any scene that stored them. Appending keeps the existing values stable.

The behaviour is opt-in through public inspector fields. `orbitAfterGameOver` defaults to false, so current scenes behave exactly as before. `orbitSpeed` is in degrees per second, and its sign picks the direction, because `Rotate` with a negative angle turns the other way. `orbitEaseTime` is the number of seconds over which the speed ramps up from zero. A private `orbitElapsed` tracks how long the current orbit has run, for the ramp.

I considered a fixed orbit animation built on `ParamAnimation<float>`, the way `rotateAnim` works. An orbit has no end value, though, and resetting an animation every full turn would be clumsy. A plain speed times `Time.deltaTime`, scaled by `Mathf.Clamp01(orbitElapsed / orbitEaseTime)`, is simpler and frame-rate independent. When `orbitEaseTime` is zero or negative the ramp is skipped and the full speed applies at once, which also avoids dividing by zero.

Some example numbers use the defaults I pick: `orbitSpeed` 10 and `orbitEaseTime` 1.5. With 0.02-second frames, 0.75 seconds in, the ease factor is 0.5, so one frame turns the pivot 10 × 0.5 × 0.02 = 0.1 degrees. After 1.5 seconds the factor is clamped to 1 and each frame turns 0.2 degrees. A full revolution then takes 36 seconds, slow enough to read as a presentation rather than a spin. With the option off, the same game over ends as it does now: Zooming completes, the state becomes InPosition and the pivot's yaw never changes again.

Entering the orbit goes through a public `startOrbiting()`, which the Zooming case calls when the option is on. It zeroes `orbitElapsed` so the ramp starts fresh. If the rig is mid-hop it does not overwrite `state`. Instead it sets `tiltFrom` to Orbiting, so the hop finishes first and the orbit follows. This mirrors the reasoning behind the existing guard in `onKittyJump`: Tilting must stay on top, and the state to resume belongs in `tiltFrom`. Callers can also use this method outside game over, for example to show the cake off at any time.

`stopOrbiting()` is the counterpart. If the rig is orbiting, it drops to InPosition and the pivot keeps the yaw it reached. If a hop is interrupting an orbit, it changes `tiltFrom` to InPosition, so the hop ends without the orbit resuming. In any other state it does nothing. That matters because stopping must never cancel a pending Moving or Zooming pass.

The orbit also ends in the ways that already exist. `reset()` sets `state` to InPosition, and `beginMoving()` sets it to Moving. Either one leaves the Orbiting case. A new round or a new course move therefore halts the circling without the caller doing anything extra. `reset()` restores the pivot's position but not its rotation. That is true today as well, because rotations from Moving persist. The next `rotateTo` starts from the current `localEulerAngles.y` in any case, so an orbited angle is simply the new starting point.

Jumps need one adjustment. `onKittyJump` already saves Orbiting into `tiltFrom` like any other state, and when the hop completes the Tilting case restores it, so the orbit resumes on its own. During the hop, however, the Orbiting case does not run, so the rotation pauses. Resuming at full speed would jerk. When the hop ends and `tiltFrom` is Orbiting, I therefore reset `orbitElapsed` to zero, so the orbit eases back in. The existing comment in that branch says the hop "finishes the move or zoom", which stops being the whole truth, so I widen it to mention the orbit.

The Zooming case's completion branch becomes a block that calls `startOrbiting()` when `orbitAfterGameOver` is true and otherwise sets InPosition as before. `currentZoom` is still not touched there, matching today's behaviour, where only a finished Moving pass stores it. The orbit does not change the zoom, so that stays consistent. I also note at the end of `onGameOver` that the overview may hand over to the orbit. I extend the header comment with one sentence saying the rig can keep circling the centre until reset or the next `beginMoving`, since that comment describes the game-over behaviour.

The local `ease` declared inside the Orbiting case is fine in C#, because no other section of that switch declares the same name. The only calls are `Mathf.Clamp01`, `Time.deltaTime` and `pivotTr.Rotate`, all already used in this file or in UnityEngine, which is already imported.

Tests should cover the following. With `orbitAfterGameOver` false, the state after the overview is InPosition and the pivot's yaw stays constant. With it true, the state becomes Orbiting and the yaw advances by roughly `orbitSpeed × dt × ease` per frame, with the ease factor rising to 1 at `orbitEaseTime`. A negative `orbitSpeed` turns the other way. `orbitEaseTime` 0 gives full speed on the first frame. A jump during the orbit returns to Orbiting with the ramp restarted. `stopOrbiting()` during a hop returns to InPosition. `beginMoving()` and `reset()` both end the orbit. `stopOrbiting()` while Moving leaves Moving in place.

@@ -4,16 +4,37 @@
  * panTo, rotateTo and zoomTo, then call beginMoving, and Update plays all three together until
  * each completes. extendBound grows an x–z rectangle as courses are laid. On game over the rig
  * pans to that rectangle's centre while pulling back. A jump event interrupts any state with a
- * vertical hop of this transform, and the interrupted state resumes afterwards.
+ * vertical hop of this transform, and the interrupted state resumes afterwards. When
+ * orbitAfterGameOver is set, the rig then keeps circling that centre until reset or the next
+ * beginMoving; startOrbiting and stopOrbiting control the circling directly.
  */
 using System;
 using UnityEngine;
 using Dratetix;
 public class CameraControl : MonoBehaviour {
-	public enum State {InPosition, Moving, Zooming, Tilting};
+	// Orbiting is appended last so the serialised values of the other states stay the same.
+	public enum State {InPosition, Moving, Zooming, Tilting, Orbiting};
 
 	public Transform pivotTr;
     public State state;
+
+    /// <summary>
+    /// When true, the game-over overview hands over to a slow orbit around the laid-out area
+    /// instead of stopping. Off by default, so the overview ends as a still shot.
+    /// </summary>
+    public bool orbitAfterGameOver = false;
+
+    /// <summary>
+    /// Orbit speed in degrees per second around the pivot's y axis; a negative value orbits the
+    /// other way.
+    /// </summary>
+    public float orbitSpeed = 10f;
+
+    /// <summary>
+    /// Seconds over which the orbit speeds up from zero to orbitSpeed; zero or less starts at full
+    /// speed.
+    /// </summary>
+    public float orbitEaseTime = 1.5f;
     public float Angle 
     {
         get { return pivotTr.localEulerAngles.y; }
@@ -39,6 +60,9 @@
 
     private State tiltFrom;
 
+    // Seconds since the current orbit (or its resumption after a hop) began, used for the ease-in.
+    private float orbitElapsed;
+
     /// <summary>
     /// Only sets up the animation, starting from the pivot's current position; nothing moves until
     /// beginMoving puts the rig in Moving. rotateTo and zoomTo work the same way.
@@ -61,6 +85,31 @@
     public void beginMoving()
     {
         state = State.Moving;
+    }
+
+    /// <summary>
+    /// Starts circling the pivot's current position, easing in over orbitEaseTime. A hop in
+    /// progress finishes first and the orbit follows it. reset and beginMoving end the orbit.
+    /// </summary>
+    public void startOrbiting()
+    {
+        orbitElapsed = 0;
+        if (state == State.Tilting)
+            tiltFrom = State.Orbiting;
+        else
+            state = State.Orbiting;
+    }
+
+    /// <summary>
+    /// Stops the orbit where it is, leaving the pivot at the angle it reached. If a hop has
+    /// interrupted the orbit, the orbit does not resume after it. Other states are left alone.
+    /// </summary>
+    public void stopOrbiting()
+    {
+        if (state == State.Orbiting)
+            state = State.InPosition;
+        else if (state == State.Tilting && tiltFrom == State.Orbiting)
+            tiltFrom = State.InPosition;
     }
 
 	// re-creates bounds encompassing entire play area
@@ -149,17 +198,31 @@
                 transform.Translate((zoomAnim.CurrentValue - zoomAnim.PrevValue) * Vector3.forward);
                 // Only the pan decides when this ends; the zoom runs over the same wholeTime.
                 if (wholeAnim.Completed)
-                    state = State.InPosition;
+                {
+                    if (orbitAfterGameOver)
+                        startOrbiting();
+                    else
+                        state = State.InPosition;
+                }
                 break;
             case State.Tilting:
                 transform.localPosition = jumpAnim.progress(Time.deltaTime);
                 if (jumpAnim.Completed)
                 {
                     // Snaps back to the start exactly, since the curve may not land precisely on
-                    // its first value, then finishes the move or zoom that the jump interrupted.
+                    // its first value, then finishes the move or zoom that the jump interrupted,
+                    // or resumes an interrupted orbit, easing in again so it does not jerk.
                     transform.localPosition = jumpStart;
+                    if (tiltFrom == State.Orbiting)
+                        orbitElapsed = 0;
                     state = tiltFrom;
                 }
+                break;
+            case State.Orbiting:
+                // Turns the pivot about its own y axis, so the camera circles the pivot's position.
+                orbitElapsed += Time.deltaTime;
+                float ease = orbitEaseTime > 0 ? Mathf.Clamp01(orbitElapsed / orbitEaseTime) : 1;
+                pivotTr.Rotate(0, orbitSpeed * ease * Time.deltaTime, 0);
                 break;
         }
     }
@@ -231,6 +294,8 @@
         wholeAnim.reset(pivotTr.position, center, wholeTime);
         zoomAnim.reset(currentZoom, wholeZoom, wholeTime);
 
+        // When the pan completes, Update either stops here or, with orbitAfterGameOver set,
+        // starts orbiting the centre.
         state = State.Zooming;
     }
 
